The info dialog about evaluation items that were not created lists every missing item on its own line, in both the run section and the prediction model section. A large evaluation method can miss dozens of items, and the message then grows with each one until it is hard to read. Each of the two sections should take at most 15 lines for its items. When there are more, the section should end with a line saying how many further items are missing. Shorter lists should look as they do today, and audit trail and log entries must still name every item.

The dialog text is built in DisplayMessages, and both item sections follow the same pattern: a heading, then string.Join over the whole collection with System.Environment.NewLine as separator. Nothing limits the number of names. With three missing items that reads well, but the length of the message is simply the number of items, and there are two such sections that can appear together. An evaluation method with many items, applied to a run that lacks the required information, produces a message box whose height depends entirely on the data.

The names reach the dialog from NotCreatedItems, which groups the messages by ItemName and returns two collections, split by whether a PredictionModelVersionNotAvailable message is present. Each name therefore occurs only once, so a long list really means many distinct items, and removing duplicates would not shorten it. Cutting the collections inside that method would be the wrong place, though: the audit trail entries are probably built from the same result, and an audit record has to stay complete. The shortening belongs where the dialog text is put together.

So I want a small private helper, JoinItemsForDialog, that takes one collection and returns the text for one section, and both Append calls use it in place of their own string.Join. That keeps the rule identical for the run section and the prediction model section. Joining with commas instead, as the audit trail entry does, would save height but make individual names hard to pick out, and it would change the look of short lists that are fine today. A scrolling dialog would need something other than ShowMessageBoxInfo with a string, which is more than this needs.

The limit is 15 lines per section, held in MaxItemLinesPerSection. I count the closing line as part of the limit, not as an extra. If I listed 15 names and then added a remainder line, 16 items would give "... and 1 more items", which is bad grammar and takes exactly the line the missing name could have used. By listing 14 names once the limit is exceeded, the remainder is always at least two, so the plural wording in MoreItemsText is always right and a shortened section is always shorter than the full one.

With 15 missing run items, the present code gives 15 lines below the heading, and the new code takes the early return and gives the same string. With 16, the present code gives 16 lines; the new code gives the first 14 names followed by "... and 2 more items". With 40, the present code gives 40 lines, while the new code gives 14 names and "... and 26 more items". If both sections are long, each is limited on its own, so together they take at most 30 item lines.

The order of the names does not change: Take keeps the order in which the collection delivers them, so the reader sees the beginning of the list they would have seen before. The limit counts names, not rendered lines, so a very long name that wraps can still take more height. I accept that, because the handler has no knowledge of the dialog's width. The closing line carries no line break after it, just as a joined list has none, so whatever follows a section sits at the same distance as before.

The dialog no longer names every item in the long case, and that is a loss of detail the comments should state. The summary on DisplayMessages gets a sentence about the limit, and the one on LogMessagesToAuditTrail says that its entries always name all items. I do not add a hint to the dialog that points the user to the audit trail, because whether an entry is written every time the dialog appears depends on the calling code and still has to be checked.

A test should pin the boundary through the text handed to ShowMessageBoxInfo: 15 items give all names and no closing line, 16 give 14 names and a remainder of 2. It should do this for each section separately, then once with both sections long to show that the counts are independent. One more case should pass a long list to LogMessagesToAuditTrail and check that the last name is still in the entry.

@@ -25,6 +25,14 @@
         private const string AuditTrailHeadingRun = "The following items were not created by the evaluation method since the run does not contain the required information:";
         private const string AuditTrailHeadingPredictionModel = "The following items were not created by the evaluation method since the prediction model or model version is not available in the database:";
 
+        /// <summary>
+        /// Number of lines the items of one dialog section may take up, including the closing line
+        /// that counts the items left out.
+        /// </summary>
+        private const int MaxItemLinesPerSection = 15;
+
+        private const string MoreItemsText = "... and {0} more items";
+
         public EvaluationMethodMessageHandler(IDialogService dialogService)
         {
             DialogService = dialogService;
@@ -35,7 +43,8 @@
         /// Shows nothing only when no item is missing and no PredictionNotPerformedForAll message is
         /// present. Otherwise the general heading always comes first, then the run section, then
         /// the prediction model section, then the result data text, with a blank line between
-        /// sections.
+        /// sections. The run section and the prediction model section each list a limited number of
+        /// items; if there are more, the section ends with the number of items left out.
         /// </summary>
         public void DisplayMessages(IReadOnlyCollection<EvaluationTemplateMessageModel> messageModels)
         {
@@ -50,7 +59,7 @@
 
             if (missingRunParts.Any())
             {
-                stringBuilder.Append(HeadingRun + string.Join(System.Environment.NewLine, missingRunParts));
+                stringBuilder.Append(HeadingRun + JoinItemsForDialog(missingRunParts));
             }
 
             if (predictionModel.Any())
@@ -58,7 +67,7 @@
                 if (missingRunParts.Any())
                     stringBuilder.Append(System.Environment.NewLine + System.Environment.NewLine);
                
-                stringBuilder.Append(HeadingPredictionModel + string.Join(System.Environment.NewLine, predictionModel));
+                stringBuilder.Append(HeadingPredictionModel + JoinItemsForDialog(predictionModel));
             }
 
             if (!noErrors)
@@ -88,7 +97,8 @@
 
         /// <summary>
         /// Writes one comma separated entry per reason to both the audit trail and the log. Unlike
-        /// the dialog, PredictionNotPerformedForAll messages are not logged.
+        /// the dialog, PredictionNotPerformedForAll messages are not logged, and the entries always
+        /// name all items, however many there are.
         /// </summary>
         public void LogMessagesToAuditTrail(IReadOnlyCollection<EvaluationTemplateMessageModel> messageModels, IAuditTrailLogger auditTrailLogger)
         {
@@ -124,5 +134,24 @@
                 .ToLookup(g => g.Any(m => m.MessageType == EvaluationTemplateMessageType.PredictionModelVersionNotAvailable));
             return (missingItems[false].Select(m => m.Key).ToList(), missingItems[true].Select(m => m.Key).ToList());
         }
+
+        /// <summary>
+        /// Lists the items of one dialog section, one per line, in at most MaxItemLinesPerSection lines.
+        /// For example, with a limit of 15 lines, 15 items are all listed, while 16 items give the first
+        /// 14 items and a closing line that counts the other 2.
+        /// </summary>
+        private static string JoinItemsForDialog(IReadOnlyCollection<string> items)
+        {
+            if (items.Count <= MaxItemLinesPerSection)
+                return string.Join(System.Environment.NewLine, items);
+
+            // The closing line takes the place of one item, so at least two items are left out here.
+            var listedItems = items.Take(MaxItemLinesPerSection - 1).ToList();
+            var omittedCount = items.Count - listedItems.Count;
+
+            return string.Join(System.Environment.NewLine, listedItems) +
+                   System.Environment.NewLine +
+                   string.Format(MoreItemsText, omittedCount);
+        }
     }
 }
